Gauge readings that sit just under a whole inch can come out as a fraction equal to a full inch. With a maximum denominator of 64 and no fraction reduction, 11.999 inches splits into 0 feet, 11 inches and 64/64 instead of 1 foot. Denominators that are not powers of two do the same even with reduction on, and then a whole-inch reading also reports a shrunken denominator. Negative readings that round up move towards zero. The split should always give a proper fraction, round negatives away from zero, and keep the configured denominator when there is no fraction.

The fault is in how InchFractions treats a fraction that rounds up to a full unit. It truncates the value to get the whole part, multiplies what remains by the maximum denominator and rounds. For values close enough to the next inch, that rounding gives a numerator equal to the denominator. With 64 as the denominator, this happens once the fractional part reaches 0.9921875, because 63.5 rounds away from zero to 64.

The present code does know about this case, but recognises it only at the very end, inside the branch where maxLimit has come down to 1. It relies on the halving loop to turn 64/64 into 1/1, and only then compares modulus with maxLimit and adds one to the whole part. The carry is therefore a side effect of reduction rather than a rule of its own.

That breaks in two ways. The halving loop sits behind the parse of IsGaugeDenominatorEditable, so when that setting is missing or is not a boolean, no halving takes place and maxLimit stays at 64. The first branch then returns the full unit as if it were an ordinary fraction. Separately, halving reaches 1 only for powers of two, so a maximum denominator such as 100 stops at 25 and the carry is missed even with the setting in place.

Take 11.999 with a denominator of 64 and the setting absent. The whole part is 11 and the numerator is round(63.936), which is 64. Today the helper returns (11, 64, 64), the test for 12 in toNearestSixteenth does not match, and the caller gets "0", "11", "64", "64". With the carry settled straight after rounding, the helper returns (12, 0, 64), the foot is added, and the result is "1", "0", "0", "64".

Now take 5.999 with a denominator of 100 and the setting present. The numerator rounds to 100, and the loop goes from 100/100 through 50/50 to 25/25, where it stops because 25 is odd. Today that gives "0", "5", "25", "25". Under the new lines the numerator equals the denominator before the loop is reached, so the result is "0", "6", "0", "100".

The right place for the decision is therefore directly after the rounding, where both numbers are still in their original scale and a plain equality says everything. If modulus equals denominator, the whole part moves by one and modulus becomes zero. Nothing later has to work out from a reduced pair what happened.

Once that is in place, a zero numerator can return at once with the original denominator. The present code intends this for whole readings, as its (5, 0, 64) example shows, but again depends on halving down to 1. With a denominator of 10 and the setting present, a reading of exactly 5 becomes 0/10, then 0/5, and is returned as (5, 0, 5). It becomes (5, 0, 10), which a caller can notice, and it agrees with what powers of two already give.

The closing branches then have nothing left to decide. Any numerator that gets past the early return lies strictly between zero and the denominator, so the reduced denominator is always above 1. The two returns that differed only in writing integer or a literal 0 produce the same tuple, so a single return covers them. Ordinary fractions keep their results: 5.4375 still yields 28/64, or 7/16 when reduction runs.

Negative values need care, because the cast truncates towards zero while the fraction is measured on absolute values. A value of -2.999 has whole part -2 and numerator 64. The present carry adds one and lands on -1, two inches away from the nearest answer. The carry has to go away from zero and give -3. The sign must come from the reading and not from the whole part, since -0.999 truncates to 0 and would otherwise carry to 1.

The same direction matters one level up. toNearestSixteenth increments feet only when the inches are exactly 12, so once negative carries are right, -11.999 would come back as -12 inches with no foot taken. I compare the absolute value with 12 and move the feet in the direction of the reading's sign, which gives "-1", "0", "0", "64". Both levels need the identical step, so a small private helper is worth having; writing the sign test twice invites the two to drift apart.

I considered rounding the entire reading to denominator units in decimal first and then dividing out feet and inches with integer arithmetic. It makes the carry automatic, but it also replaces the double arithmetic that now decides ties, so a few readings on a rounding boundary could get a different numerator. Keeping the existing rounding expression confines the change to carries and whole readings.

Another tempting option is to run the halving loop regardless of the setting, so that 64/64 always collapses. That would change every unreduced fraction, turning 28/64 into 7/16 where it is left alone today, and it still would not help a denominator of 100. I also leave alone the fact that the parsed value of IsGaugeDenominatorEditable is not consulted, since honouring it would alter displayed fractions in places that have nothing to do with the carry.

One limit remains. A negative reading whose feet and inches are both zero, such as -0.5, still loses its sign, because the numerator is unsigned. Fixing that would need a different return shape, and both the value display and the gauge popup consume the current four strings. Negative gauges are probably rare, so I only make sure that carries no longer go the wrong way.

Tests should call toNearestSixteenth with 11.999, 65.999 and 5.4375, with the reduction setting both absent and present, and expect no numerator equal to its denominator. They should also cover 11.9921875 as the exact tie at 64, 5.999 and 5 with a denominator of 100, and -2.999 and -11.999 for direction. Since the settings come from configuration, the tests have to control MaxGaugeDenominator as well as the reduction setting.

@@ -5,7 +5,9 @@
  * UI work. The ticket attribute filter and the template selector both read the workspace view
  * model's attribute list and the PickListData lookups. Behaviour is driven by AppSettings flags,
  * which are re-read on every call, so changing the config file alters later results without
- * restarting the logic. Gauge conversion flows from toNearestSixteenth into InchFractions.
+ * restarting the logic. Gauge conversion flows from toNearestSixteenth into InchFractions; a
+ * fraction that rounds to a full unit is carried into the inches there, and twelve inches are
+ * carried into the feet by toNearestSixteenth.
  */
 namespace TordeLio.OBTAROModule.Workspace
 {
@@ -341,7 +343,9 @@
     {
         /// <summary>
         /// Returns a tuple of whole part, numerator and denominator for a value, using a maximum
-        /// denominator from the stop object's metadata, then config, then 64.
+        /// denominator from the stop object's metadata, then config, then 64. The numerator is
+        /// always smaller than the denominator; a fraction that rounds to a full unit is carried
+        /// into the whole part, so a value just under 12 can return 12.
         /// </summary>
         static Tuple<int, int, int> InchFractions(double value, object stpObj = null)
         {
@@ -371,14 +375,30 @@
             // For example, 5.4375 with denominator 64 gives integer 5 and numerator round(0.4375 *
             // 64) = 28; 5.999 gives 64, a full unit.
             var modulus = (int)Math.Round((Math.Abs(value) - Math.Abs(integer)) * maxLimit, MidpointRounding.AwayFromZero);
+
+            // A full unit belongs to the whole part. This is settled before any reduction, so it
+            // does not depend on the setting below or on the denominator being a power of two.
+            if (modulus == denominator)
+            {
+                integer = CarryAwayFromZero(integer, value < 0);
+                modulus = 0;
+            }
+
+            // Without a fraction there is nothing to reduce, and the original denominator is
+            // reported, e.g. (5, 0, 64).
+            if (modulus == 0)
+            {
+                return new Tuple<int, int, int>(integer, 0, denominator);
+            }
+
             // divides repetitive even numbers as common denominators e.g. 14/32 => 7/16
             var isGaugeDenominatorEditable = false;
             // Reduction runs whenever the setting parses as a boolean; the parsed value itself is
             // not checked here.
             if (bool.TryParse(ConfigurationManager.AppSettings["IsGaugeDenominatorEditable"], out isGaugeDenominatorEditable))
             {
-                // Halves while both stay even: 28/64 becomes 7/16; a numerator of 0 drives the
-                // denominator down to 1.
+                // Halves while both stay even: 28/64 becomes 7/16. The numerator is above 0 and
+                // below the denominator here, so the denominator never gets down to 1.
                 while (modulus % 2 == 0 && maxLimit % 2 == 0)
                 {
                     modulus /= 2;
@@ -386,38 +406,23 @@
                 }
             }
 
-            // A denominator above 1 means a real fraction or an unreduced result; the integer != 0
-            // test returns the same tuple shape either way.
-            if (maxLimit > 1)
-            {
-                if (integer != 0)
-                {
-                    return new Tuple<int, int, int>(integer, modulus, maxLimit);
-                }
-
-                return new Tuple<int, int, int>(0, modulus, maxLimit);
-            }
-            else
-            {
-                // Denominator 1 arises when the numerator was 0 or a full unit; 64/64 reduces to
-                // 1/1 and carries into the whole part.
-                if (modulus == maxLimit)
-                {
-                    // A carried fraction returns numerator 0 with the original denominator, not
-                    // the reduced 1.
-                    return new Tuple<int, int, int>(integer + 1, 0, denominator);
-                }
-                else
-                {
-                    // A zero fraction likewise reports the original denominator, e.g. (5, 0, 64).
-                    return new Tuple<int, int, int>(integer, 0, denominator);
-                }
-            }
+            // Only a proper, non-zero fraction gets this far; whole values returned above.
+            return new Tuple<int, int, int>(integer, modulus, maxLimit);
+        }
+
+        /// <summary>
+        /// Moves a whole part one unit further from zero. The sign is passed in because a whole
+        /// part of 0 does not tell whether the reading it came from was negative.
+        /// </summary>
+        static int CarryAwayFromZero(int whole, bool isNegative)
+        {
+            return isNegative ? whole - 1 : whole + 1;
         }
 
         /// <summary>
         /// Splits a total in inches into feet, inches, numerator and denominator strings; the
-        /// denominator comes from InchFractions and is not fixed at sixteen.
+        /// denominator comes from InchFractions and is not fixed at sixteen. Rounding carries
+        /// through, so the inches stay below 12 and the fraction below a full inch.
         /// </summary>
         public static Tuple<string, string, string, string> toNearestSixteenth(decimal aDouble, object stpObj = null)
         {
@@ -427,15 +432,15 @@
             // The remainder 5.4375 becomes (5, 28, 64), or (5, 7, 16) when reduction runs.
             var fractions = InchFractions((double)(aDouble % 12), stpObj);
 
-            // When rounding carries the inches to 12, e.g. 11.999 becomes 12, a foot is added and
-            // inches stay 0.
-            if (fractions.Item1 == 12)
-            {
-                feets++;
-            }
-            else
-            {
-                inches = fractions.Item1;
+            inches = fractions.Item1;
+
+            // When rounding carries the inches to 12, e.g. 11.999 becomes 12, they turn into a
+            // foot and the inches go back to 0. A negative reading reaches -12 and takes the foot
+            // in the negative direction.
+            if (Math.Abs(inches) == 12)
+            {
+                feets = CarryAwayFromZero(feets, aDouble < 0);
+                inches = 0;
             }
 
             return new Tuple<string, string, string, string>(feets.ToString(), inches.ToString(), fractions.Item2.ToString(), fractions.Item3.ToString());
